Two different script objects that come from the same factory cannot be ordered: comparing them always throws "NIY", so a list holding more than one of them cannot be sorted. Code that creates a script object should be able to give it, optionally, a comparable key that can be read back later. Objects of one factory then order by their keys, and equal keys compare as 0. If either object has no key, the comparison should fail as it does today. Keys of different types should fail with a VallaraException naming both types. Existing construction and ordering across factories must stay unchanged.

CompareTo has a working answer for objects of different factories and none for objects of the same one. When the two factory references differ it compares the factory names; otherwise it throws a VallaraException with the text "NIY". That second branch is the common case, because objects that end up in one column or one list probably share a factory.

The cause is not a forgotten line but missing data. The only constructor takes a Factory and passes it to the base class, so this class stores nothing that tells one instance from another. Within one factory there is nothing to compare. Any fix has to give the instance something to order by, and only the code that creates the object knows what that should be.

So I let the creator hand over a key. A second constructor takes the factory and an IComparable, keeps the key in a readonly field, and a SortKey property exposes it. IComparable is the narrowest thing that works: ints, strings and dates already implement it, and script authors need no new interface. The one-argument constructor keeps its signature and its base call, so an object made that way simply has a null key.

One alternative is to put a comparer on the Factory. I decide against it because Factory is marked Serializable, and a new field there would become part of whatever has been saved from it; a delegate would make that worse. Another is to number instances as they are created. That would give every pair an order, but one that means nothing to the user and silently replaces an honest failure. A key on the instance avoids both problems.

Take two objects of one factory built with the keys 3 and 7. Today there is no way to state those keys, and comparing the two objects reaches the last branch and throws "NIY". With the keys in place the branch calls CompareSortKeys, both keys are Int32, and 3 against 7 gives a negative result; the reverse call gives a positive one. For factories named "A" and "B" nothing moves: the name comparison still runs first and is still negative, whatever keys the objects carry.

Missing keys need a decision. I could let an object without a key sort first, in the way null does, but two objects without keys would still have no order, so a sort would succeed or fail depending on how many of them it met. I prefer one rule: both sides need a key, otherwise the same "NIY" exception is thrown as now. Passing null to the new constructor means the same as giving no key, and the comment on it says so.

Mixed key types are the other trap. Comparing the int 3 with the string "x" through IComparable raises an ArgumentException from the framework, which says little about script objects. I check the runtime types first and throw a VallaraException that names both, here Int32 and String. The check is strict, so an int against a long is refused too. I accept that, since Int32.CompareTo(object) rejects a boxed long anyway.

Equal keys return 0 although the objects are distinct. That is the usual contract for a comparison, and the class already does something like it: two distinct factories with equal names compare as 0. It does mean that code which treats 0 as identity would see two objects with the same key as one. Whether any expression operator relies on CompareValues in that way still has to be checked, but it can only matter for objects that are given keys, and no object has one today. I state the rule in the comments so that nobody choosing keys is surprised.

String keys follow String.CompareTo, which is culture-sensitive. Factory names are already compared that way in the same method, so I keep the two consistent instead of introducing an ordinal rule for keys alone. A creator who wants another order can supply an IComparable that implements it.

The factory's CompareValues needs no new logic. As the header comment says, it settles identity and nulls itself and then calls the instance CompareTo, so it picks up the keys by itself. What does change is what a caller can expect from it, so I document that there, and I extend the header, which so far describes CompareTo only for ordering across factories, and the CompareTo summary, which so far describes only a null argument.

Tests should pin down keys 3 and 7 in both directions, two distinct objects with equal keys giving 0, and the same results through CompareValues. They should also cover "NIY" when neither object has a key and when only one has, a null key behaving like no key, and the VallaraException for an int against a string. A last case should give objects of factories "A" and "B" keys that point the other way and confirm that the factory name still decides.

@@ -2,7 +2,9 @@
  * Represents script object instances in the kernel, with a nested Factory class that orders and
  * checks their values. Factory.CompareValues settles identity and nulls itself, with null sorting
  * first, and then calls the instance CompareTo. CompareTo orders objects from different factories
- * by factory name. ConvertValue accepts only existing VallaraScriptObject instances, while SQL
+ * by factory name, and objects of one factory by the optional sort keys they were created with;
+ * if either of those has no key, the comparison throws.
+ * ConvertValue accepts only existing VallaraScriptObject instances, while SQL
  * mapping and parsing throw an internal error.
  */
 using System;
@@ -14,6 +16,28 @@
     //Represents a script object instance. Most methods not implemented
     public sealed class VallaraScriptObject : VallaraKernelObject
     {
+        // Null when the object was created without a key.
+        private readonly IComparable sortKey;
+
+        /// <summary>
+        /// Creates an object that can be ordered among the other objects of its factory.
+        /// Keys of one factory should all have the same type. A null key is the same as no key.
+        /// </summary>
+        public VallaraScriptObject(Factory factory, IComparable sortKey)
+            : base(factory)
+        {
+            this.sortKey = sortKey;
+        }
+
+        /// <summary>
+        /// The key that orders this object within its factory, or null if it has none.
+        /// </summary>
+        public IComparable SortKey
+        {
+            get { return sortKey; }
+        }
+
+        // Creates an object without a sort key.
         public VallaraScriptObject(Factory factory)
             : base(factory)
         {
@@ -22,6 +46,8 @@
         /// <summary>
         /// A null argument sorts before this object (returns 1), which agrees with
         /// Factory.CompareValues returning 1 for a null second value.
+        /// Objects of different factories are ordered by factory name, whatever their sort keys.
+        /// Objects of the same factory are ordered by sort key, and both must have one.
         /// </summary>
         public override int CompareTo(object val)
         {
@@ -40,13 +66,34 @@
                 if (scrobjF != scrobjF2)
                     return scrobjF.Name.CompareTo(scrobjF2.Name);
                 else
-                    throw new VallaraException("NIY");
+                    return CompareSortKeys((VallaraScriptObject)kobj);
             }
         }
 
         internal override object GetPropertyValue(PrinoraContext context, VallaraProperty property)
         {
             throw new VallaraException("NIY");
+        }
+
+        /// <summary>
+        /// Orders this object against another one of the same factory. Equal keys give 0 even
+        /// though the objects are distinct.
+        /// </summary>
+        private int CompareSortKeys(VallaraScriptObject other)
+        {
+            // Without a key on both sides there is nothing to order by.
+            if (sortKey == null || other.sortKey == null)
+                throw new VallaraException("NIY");
+
+            // Checked here because IComparable would reject a foreign type with an
+            // ArgumentException that does not mention script objects.
+            Type keyType = sortKey.GetType();
+            Type otherKeyType = other.sortKey.GetType();
+            if (keyType != otherKeyType)
+                throw new VallaraException("Cannot compare script objects with sort keys of types "
+                    + keyType.Name + " and " + otherKeyType.Name);
+
+            return sortKey.CompareTo(other.sortKey);
         }
 
 		//Object Factory
@@ -57,6 +104,11 @@
 				: base(world, typeof(VallaraScriptObject), name)
 			{ }
 			
+			/// <summary>
+			/// Two distinct objects of the same factory are ordered by their sort keys, so a
+			/// result of 0 can also mean equal keys. Throws if either of them has no key or if
+			/// the keys differ in type.
+			/// </summary>
 			public override int CompareValues(object val1, object val2)
 			{
 				// Reference equality is checked first, so two nulls give 0 before either null
